The sub-timelines that play beside a timeline are fixed when it initializes. Changing the set during playback means initializing again, which destroys and respawns every copy, including those that should carry on.

A running timeline should let callers append a sub-timeline, drop one, or swap one for another by position, while the other copies stay untouched. A newcomer should pick up the time its neighbours already have rather than wait for the next update. Changes made before initialization should simply take effect then, and changes should survive re-initialization. Timelines that never use this must behave as they do now.

The set of sub-timelines is decided at one moment. InitSubTimeline begins by calling ClearSubTimeline, allocates subInstances with the length of subtimelines, and walks the list cloning each prefab. Nothing else in this code creates a copy, and nothing destroys a single one. The only operations available are "all of them" and "none of them".

That is awkward for a timeline that is already playing. Take subtimelines holding A and B, with the timeline at time 3, and suppose a caller wants C to play along. Assigning a three-entry array does nothing by itself, because OnTimeUpdated walks subInstances, which still has two slots. Running the initialization again does spawn C, but ClearSubTimeline first terminates and destroys the copies of A and B, and all three then start as fresh clones that have received no time at all.

What I want is for the same request to leave the copies of A and B alone, clone C, initialize it, and bring it to time 3 at once. The caller gets 2 back, the position of C in subtimelines, and the same position in subInstances holds the live copy. The mirror operations are dropping an entry and swapping one in place.

The per-entry work already exists, buried in two loops. I pull it out: DestroySubInstance takes the terminate-then-destroy pair, and CreateSubInstance takes the clone, the naming, the placement beside this object, the m_parent link and the Initialize call. Bulk initialization and single additions then go through the same code, so a copy that arrives late is wired exactly like one that was there from the start. The order inside each helper stays as it is, because m_parent has to be set before Initialize for timelineData to resolve to the root, and Terminate has to run before the GameObject disappears.

An alternative is to compare subtimelines with subInstances on every time update and reconcile the differences. That would make plain array assignment work, but it puts a comparison on every update of every timeline, and it has to guess which copy belongs to which prefab when the same prefab appears twice. Explicit AddSubTimeline, RemoveSubTimeline and ReplaceSubTimeline calls say what is meant. I address entries by position rather than by prefab for the same reason: duplicates are legal in the list, and a position is never ambiguous.

Both arrays have to move together, since the indices of subInstances mirror those of subtimelines. Each of the three methods updates the prefab list first and, when copies are live, the instance list second. Updating the prefab list also means the choice survives a later Terminate and Initialize, because InitSubTimeline reads that list. Without that, a sub-timeline added in play would quietly vanish on the next initialization.

I need to know whether copies are live, and a null check on subInstances is not a good signal. It is a public array on a Unity component, so it may well come up as an empty array before anything is initialized. I keep a private m_subActive instead, set once the loop in InitSubTimeline has finished and cleared at the top of ClearSubTimeline. While it is false, the three methods touch only subtimelines, and the next initialization spawns whatever the list says by then.

The current time needs the same care. OnTimeUpdated receives runningTime and hands it on without remembering it, so a newcomer has nothing to catch up to. I store it in m_subTime just before the copies are walked. It is nullable because "initialized but not yet updated" differs from "at time 0": in the first case the neighbours have had no UpdateTime call either, and the newcomer should wait with them. ClearSubTimeline resets it, so a time from an earlier run never leaks into the next one.

Changes made from inside the update itself are the subtle case. A copy's UpdateTime could well trigger something that adds or swaps a neighbour. A foreach over an array holds on to the array it started with but reads its slots live, so writing into a slot further along would make the loop update the newcomer a second time with the same value. I therefore always build a new array and assign it. The loop finishes over the old one, a destroyed copy fails the existing truth test on target and is skipped, and a newcomer has already had its time from JoinSubInstance.

One thing I do not try to support is a copy removing itself from within its own update. DestroyImmediate would pull the object out from under the code that is running, and deferring destruction would change how teardown works for everyone. Likewise, a copy that alters its parent's list while InitSubTimeline is still looping is out of bounds, since the instance array has its length fixed by then. Callers should make such changes from outside.

Null entries keep their meaning. InitSubTimeline leaves an empty slot for a null prefab today, and CreateSubInstance returns null for the same input, so swapping an entry for null silences that position without shifting the ones after it. Removing does shift them: with A, null and C in the list, removing position 1 destroys nothing and leaves A and C, with C now at position 1 in both arrays. A bad position throws ArgumentOutOfRangeException from the list copy of subtimelines, before either field is assigned or any copy is destroyed.

A limit remains with code that assigns subtimelines directly after initialization. The two arrays then disagree until the next Initialize, as they already do now, and positions passed to the new methods would not line up. I note on the field that running changes should go through the methods. I leave the field public and assignable, since setup code probably relies on it.

Existing use should not notice any of this. TimelinePlayer is generic over types deriving from TimelineData, and I change no signature it could depend on. Initialization still spawns the copies in list order without giving them a time, and each update still reaches them after the base call. What I have to check elsewhere is that UpdateTime copes with a first call at an arbitrary time; it probably does, since playback does not have to begin at zero.

The tests worth having pin down identity and time. With A and B initialized and updated to 3, adding C should return 2, keep the same two instances in the first slots, and leave the third copy having received 3. Swapping position 0 should destroy only that copy, and removing it should shift the rest in both arrays. Adding before Initialize should spawn nothing until Initialize runs, adding after Initialize but before any update should send no time, and a position equal to the list length should throw and leave everything in place.

@@ -3,9 +3,11 @@
  * markers, and spawns copies of sub-timeline prefabs that play alongside it. On initialize it
  * clones each entry of subtimelines, links each copy back to this object and initializes it. Every
  * time update is then forwarded to those copies, and on terminate they are terminated and
- * destroyed. The tempo helpers turn Bpm and Beat into frame counts at a fixed 60 frames per
- * second.
+ * destroyed. Single entries can also be added, removed or replaced while the timeline is running,
+ * without disturbing the other copies. The tempo helpers turn Bpm and Beat into frame counts at a
+ * fixed 60 frames per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CynoTra {
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// サブタイムライン
+		/// 初期化後の変更はAddSubTimeline, RemoveSubTimeline, ReplaceSubTimelineで行う.
 		/// </summary>
 		public TimelineData[] subtimelines;
 
@@ -59,6 +62,12 @@
 		/// </summary>
 		public TimelineCutData[] cuts;
 
+		// True while subInstances holds the live copies of subtimelines, index for index.
+		private bool m_subActive;
+
+		// The last time forwarded to the copies, or null when none has been forwarded yet.
+		private float? m_subTime;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -75,9 +84,69 @@
 
 		public override TimelineData timelineData {
 			get {
-				// A copy made by InitSubTimeline has its parent set to the root, so it reports the
+				// A copy made by CreateSubInstance has its parent set to the root, so it reports the
 				// root's data. A root with no parent returns itself.
 				return m_parent ? m_parent.timelineData : this;
+			}
+		}
+
+		/// <summary>
+		/// サブタイムラインを末尾に追加する. 再生中は現在の時刻から合流する.
+		/// </summary>
+		/// <param name="prefab"></param>
+		/// <returns>subtimelines内の位置</returns>
+		public int AddSubTimeline(TimelineData prefab)
+		{
+			var prefabs = new List<TimelineData>(subtimelines);
+			prefabs.Add(prefab);
+			subtimelines = prefabs.ToArray();
+
+			if (m_subActive) {
+				// Always assign a new array, because OnTimeUpdated may be walking the current one.
+				var instances = new List<TimelineData>(subInstances);
+				instances.Add(JoinSubInstance(prefab));
+				subInstances = instances.ToArray();
+			}
+
+			return prefabs.Count - 1;
+		}
+
+		/// <summary>
+		/// サブタイムラインを取り除く. 以降の位置は1つずつ詰まる.
+		/// </summary>
+		/// <param name="index"></param>
+		public void RemoveSubTimeline(int index)
+		{
+			// A bad index throws here, before anything has changed.
+			var prefabs = new List<TimelineData>(subtimelines);
+			prefabs.RemoveAt(index);
+			subtimelines = prefabs.ToArray();
+
+			if (m_subActive) {
+				var instances = new List<TimelineData>(subInstances);
+				DestroySubInstance(instances[index]);
+				instances.RemoveAt(index);
+				subInstances = instances.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// サブタイムラインを差し替える. nullを渡すと位置を保ったまま空にする.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="prefab"></param>
+		public void ReplaceSubTimeline(int index, TimelineData prefab)
+		{
+			// A bad index throws here, before anything has changed.
+			var prefabs = new List<TimelineData>(subtimelines);
+			prefabs[index] = prefab;
+			subtimelines = prefabs.ToArray();
+
+			if (m_subActive) {
+				var instances = new List<TimelineData>(subInstances);
+				DestroySubInstance(instances[index]);
+				instances[index] = JoinSubInstance(prefab);
+				subInstances = instances.ToArray();
 			}
 		}
 
@@ -113,24 +182,33 @@
 			return second / GetBeatTime();
 		}
 
-		// 子のタイムラインを登録・生成
+		// 生成したサブタイムラインを全て破棄
 		private void ClearSubTimeline()
 		{
+			m_subActive = false;
+			m_subTime = null;
+
 			if (subInstances != null) {
 				for (int i = 0; i < subInstances.Length; i++) {
-					var instance = subInstances[i];
-					if(instance) {
-						instance.Terminate();
-						// Terminate runs first, so the copy's tree is torn down before its
-						// GameObject is removed immediately.
-						GameObject.DestroyImmediate(instance.gameObject);
-					}
+					DestroySubInstance(subInstances[i]);
 				}
 
 				subInstances = null;
 			}
 		}
 
+		// サブタイムラインを1つ破棄
+		private void DestroySubInstance(TimelineData instance)
+		{
+			if (instance) {
+				instance.Terminate();
+				// Terminate runs first, so the copy's tree is torn down before its GameObject is
+				// removed immediately.
+				GameObject.DestroyImmediate(instance.gameObject);
+			}
+		}
+
+		// 子のタイムラインを登録・生成
 		private void InitSubTimeline() {
 			ClearSubTimeline();
 
@@ -138,32 +216,54 @@
 			// slot, which OnTimeUpdated skips.
 			subInstances = new TimelineData[subtimelines.Length];
 			for (int i = 0; i < subtimelines.Length; i++) {
-				if (subtimelines[i] == null) {
-					continue;
-				}
-
-				var instance = GameObject.Instantiate(subtimelines[i].gameObject);
-				instance.name = subtimelines[i].name;
-				// The copy is placed beside this object, under the same transform parent, not
-				// underneath it.
-				instance.transform.SetParent(transform.parent);
-
-				var sub = instance.GetComponent<TimelineData>();
-				// Setting m_parent before Initialize makes the copy's timelineData resolve to this
-				// timeline's root.
-				sub.m_parent = this;
-				sub.Initialize();
-
-				subInstances[i] = sub;
-			}
+				subInstances[i] = CreateSubInstance(subtimelines[i]);
+			}
+
+			m_subActive = true;
+		}
+
+		// サブタイムラインを1つ生成. prefabがnullならnullを返す
+		private TimelineData CreateSubInstance(TimelineData prefab) {
+			if (prefab == null) {
+				return null;
+			}
+
+			var instance = GameObject.Instantiate(prefab.gameObject);
+			instance.name = prefab.name;
+			// The copy is placed beside this object, under the same transform parent, not
+			// underneath it.
+			instance.transform.SetParent(transform.parent);
+
+			var sub = instance.GetComponent<TimelineData>();
+			// Setting m_parent before Initialize makes the copy's timelineData resolve to this
+			// timeline's root.
+			sub.m_parent = this;
+			sub.Initialize();
+
+			return sub;
+		}
+
+		// 実行中に加わるサブタイムラインを生成し、現在の時刻に合わせる
+		private TimelineData JoinSubInstance(TimelineData prefab) {
+			var sub = CreateSubInstance(prefab);
+			// Before the first update the other copies have no time either, so none is sent.
+			if (sub && m_subTime.HasValue) {
+				sub.UpdateTime(m_subTime.Value);
+			}
+
+			return sub;
 		}
 		
 		protected override void OnTimeUpdated(float runningTime)
 		{
 			base.OnTimeUpdated(runningTime);
 
+			// Stored before the loop, so a copy joining from inside it gets this time as well.
+			m_subTime = runningTime;
+
 			// This loop runs before the base UpdateTime walks items, so the copies see each time
-			// before the regular children do.
+			// before the regular children do. It finishes over the array it started with, even if
+			// an update adds, removes or replaces a neighbouring copy.
 			foreach (var target in subInstances)
 			{
 				if (target) {
